The shared test helpers can only advance a match by a fixed number of seconds. A test that waits for something to happen, such as a rod reaching its target or the ball coming to rest, has to guess how long that takes. If the guess is too short the test fails for the wrong reason. If it is too long the test is slow and still says nothing about when the event happened.

The helpers should let a test step until a condition holds, within a stated limit. They should report how long that took, and fail with a message naming what was awaited if the limit passes first.

Today the only way the helpers move time is `Seconds`, which converts a duration into whole 0.02 s frames and hands the count to `UnityHost.Frames`. Rounding keeps a quotient like 0.9 / 0.02 from losing a frame, so `Seconds(0.9f)` runs exactly 45 frames. That works for "let this much time pass". It does not work for "let time pass until this happens". A test that wants the ball stopped or a rod settled has to pick a number of seconds in advance, then assert afterwards with `Near` or `Between`.

When the picked number is wrong, the failure reads as a wrong position or angle rather than "the thing never happened". The test also cannot assert on the timing itself, because the moment the condition became true is never observed.

What is missing is a wait that steps one frame at a time and checks a condition after each step. It should stop as soon as the condition holds and hand back the elapsed seconds. If the limit passes first, it should fail with a message saying what it waited for. I will call it `Until` and give it a `Func<bool>`, a limit in seconds and an optional description used in the failure text.

The loop runs `frames = round(limit / Frame)` times. Each pass checks the condition first and returns `frame * Frame` if it holds, otherwise steps one frame. After the loop comes one last check inside `Assert.True`, so the condition is seen after the final frame too. In total it is checked `frames + 1` times, and a condition that already holds returns 0 without stepping at all. With a limit of 1 s that is 50 frames and 51 checks. A condition that first becomes true after three steps returns 3 × 0.02, about 0.06. One that never does fails with "condition not met within 1 s".

Rounding the limit the same way `Seconds` rounds keeps the two helpers in agreement, so `Until(c, 0.9f)` can never run longer than `Seconds(0.9f)` would.

I could call `Seconds` in small slices, but it takes seconds and would round each slice. Calling `UnityHost.Frames(1)` directly is the same call the file already makes, and it keeps the count exact. The 0.02 s figure now appears in both the conversion and the elapsed time. So I pull it into a `Frame` constant next to the top of the class and have `Seconds` divide by it. Because the constant is the same float literal, `seconds / Frame` yields the same quotient as before, and every existing `Seconds` call runs the same number of frames. The doc comment on `Seconds` gets the constant's name so it stays true.

The most common thing to wait for is "it stopped moving", so I also add `Still`, built on `Until`. It cannot simply compare against the pose captured at entry on the first check, because that check happens before any step and would always pass at 0. So `Still` steps one frame first, then waits for a frame that ends where the previous one ended, and adds that first `Frame` to the returned time.

Position is compared by the magnitude of the difference. Rotation is compared through the file's own `Turn`, which reads the signed angle about world z. That is how the rods turn and what the tests already measure. For a ball, a spin about other axes would not show in that reading, but a ball at rest is not spinning, and its position stops changing anyway. I say this limit in the comment rather than reach for rotation APIs the file does not use yet. The default tolerance is 0.001, in units for position and degrees for the turn, and callers can pass their own. The failure text uses the transform's name, so a stuck rod reads as its name followed by "still".

Edge cases: a limit of zero rounds to zero frames, and one below zero to a negative count. The loop is then skipped and the single final check decides, which is the sensible meaning of "must hold now". A condition that throws propagates out unchanged, like the action in `Output`. After a failed wait the match has advanced by the whole limit, just as `Seconds(limit)` would have, so later steps in the test start from a known time.

Nothing existing changes shape. `Table`, `Ball`, `Rod`, `Stick`, `Target`, `Turn`, `Place`, `Get`, `Output` and the assert helpers keep their signatures and behaviour. The console text the program writes, such as the "Game over" line, is untouched. The header comment and the section comment above the class both list what the helpers offer, so I extend those lists with the new waits.

A test for the helper itself should pin down three things. A condition true at the start returns exactly 0. A counter-based condition that turns true after n calls returns n × 0.02 within `Near`'s tolerance. A never-true condition throws from the assert after the match has advanced by the limit. For `Still`, placing the ball with zero velocity should return a small time well under the limit. A rod told to move should report a settling time that a test can bound with `Between`, instead of a fixed guess followed by a position check.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests one shared way to drive a match: a seeded start, time counted in fixed 0.02 s
- * frames, lookups of the ball and rods, reflection into non-public fields, captured console text
- * and asserts with a tolerance. The tests in the assembly run one at a time because they all drive
+ * frames, waits that step frame by frame until a condition holds or a limit passes, lookups of the
+ * ball and rods, reflection into non-public fields, captured console text and asserts with a
+ * tolerance. The tests in the assembly run one at a time because they all drive
  * one host and share the console and static game data.
  */
 using System;
@@ -12,9 +13,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Shared steps: tables built by the example's scenes, seconds of frames, and the private state read.
+// Shared steps: tables built by the example's scenes, seconds of frames, waits on conditions, and
+// the private state read.
 static class Game
 {
+    // The length of one fixed frame in seconds; the host steps time only in whole frames.
+    const float Frame = 0.02f;
+
     public static void Table(string blue = "Player", string red = "Monaco", float minutes = 1f)
     {
         // A fixed seed makes the random draws repeat, so the timed asserts see the same match on
@@ -46,15 +51,34 @@
     }
 
     /// <summary>
-    /// One frame is 0.02 s, so 0.9 s is 45 frames; rounding instead of truncating keeps a float
-    /// quotient that lands just under a whole number from losing a frame.
+    /// One frame is Frame, 0.02 s, so 0.9 s is 45 frames; rounding instead of truncating keeps a
+    /// float quotient that lands just under a whole number from losing a frame.
     /// </summary>
-    public static void Seconds(float seconds) => UnityHost.Frames((int)Math.Round(seconds / 0.02f));
+    public static void Seconds(float seconds) => UnityHost.Frames((int)Math.Round(seconds / Frame));
 
     public static void Place(Vector3 position, Vector3 velocity)
     {
         Ball.transform.position = position;
         Ball.GetComponent<Rigidbody>().velocity = velocity;
+    }
+
+    /// <summary>
+    /// Steps one frame, then waits until the transform ends a frame where it began, in position
+    /// and in its turn about z, and returns the seconds that took including the first frame. A rod
+    /// that has reached its target or a ball that has come to rest passes; the turn is read by
+    /// Turn, so a spin about other axes goes unseen. The limit bounds the wait as in Until.
+    /// </summary>
+    public static float Still(Transform moved, float limit, float tolerance = 0.001f)
+    {
+        Vector3 position = moved.position;
+        float turn = Turn(moved);
+        UnityHost.Frames(1);
+        return Frame + Until(() =>
+        {
+            bool still = (moved.position - position).magnitude <= tolerance && Math.Abs(Turn(moved) - turn) <= tolerance;
+            (position, turn) = (moved.position, Turn(moved));
+            return still;
+        }, limit, moved.name + " still");
     }
 
     public static T Get<T>(object owner, string field)
@@ -92,4 +116,23 @@
 
     public static void Between(float min, float max, float actual) =>
         Assert.True(actual >= min && actual <= max, $"{actual} not in [{min}, {max}]");
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns the seconds that took, so a
+    /// test can wait on an event rather than guess its frame count. The condition is checked
+    /// before the first step, so one that already holds returns 0, and once more after the last
+    /// of the limit's frames; if it still fails, the assert names what was awaited and the limit.
+    /// </summary>
+    public static float Until(Func<bool> condition, float limit, string what = "condition")
+    {
+        int frames = (int)Math.Round(limit / Frame);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+                return frame * Frame;
+            UnityHost.Frames(1);
+        }
+        Assert.True(condition(), $"{what} not met within {limit} s");
+        return frames * Frame;
+    }
 }
